The host test helpers tolerate bad reply streams. A session that answers fewer requests than it was sent still passes, so checks such as Assert.All can pass with nothing to check. A torn or oversized reply frame fails with an unclear exception, or makes the loop misbehave. Both cases should fail clearly.

Serve frames every request, hands the joined bytes to ServeBytes and returns whatever replies come back. Nothing compares the number of replies with the number of requests. Most tests index replies directly, so a missing reply shows up there as an index error. ABlankLineRejectsTheBatchBeforeAnyRequest is different: it checks its replies with Assert.All, and if the session stopped after the first request, or answered none, that check would pass on one reply or on zero. Every request sent through Serve should get exactly one reply. The only test that expects fewer replies, the zero-length one, calls ServeBytes directly. So the count check belongs in Serve, and ServeBytes stays permissive about the count.

The parsing loop in ServeBytes trusts each length prefix. If fewer than 4 bytes remain, BitConverter.ToInt32 throws an ArgumentException. If a prefix claims more bytes than remain, GetString throws an out-of-range exception. Neither message says which reply was torn. A negative length throws too: GetString gets a negative count and throws an out-of-range exception before `at` moves. I am turning the for loop into a while loop that reads the length once. Before using it, the loop asserts that the 4 prefix bytes exist and that the length lies between zero and the bytes left after the prefix. Each failure message names the byte position.

For well-formed output nothing changes. Replies of 10 and 20 bytes still start at 0 and 14 and the loop ends at 38, so the existing comment stays true. Here are two broken cases. Output of 6 bytes whose prefix says 5 currently throws from GetString; with the new lines it fails the assertion with "reply at byte 0 claims 5 bytes". A prefix of -4 currently throws from GetString; with the new lines it fails the same assertion at once.

Counting in Serve covers every current caller. The status, migrate, translate, speak, status-code and incomplete-reply tests each send one request per expected reply. NewKeys, the one helper used outside this class, is untouched.

@@ -69,7 +69,11 @@
         internal static List<Dictionary<string, object>> Serve(Credentials keys, HttpMessageHandler service, params string[] requests) {
             // All frames are joined into one input stream, so Program.Run handles the requests one
             // after another in a single session.
-            return ServeBytes(keys, service, requests.SelectMany(Frame).ToArray());
+            var replies = ServeBytes(keys, service, requests.SelectMany(Frame).ToArray());
+            // A session that stops early would leave later requests unanswered, and checks such as
+            // Assert.All over the replies would then pass on too few. Each request gets one reply.
+            Assert.Equal(requests.Length, replies.Count);
+            return replies;
         }
 
         internal static List<Dictionary<string, object>> ServeBytes(Credentials keys, HttpMessageHandler service, byte[] input) {
@@ -82,9 +86,16 @@
             // Each step moves past one reply frame: 4 bytes of length plus that many bytes of
             // JSON. For example, replies of 10 and 20 bytes start at 0 and 14, and the loop ends
             // at 38.
-            for (int at = 0; at < data.Length; at += 4 + BitConverter.ToInt32(data, at)) {
+            int at = 0;
+            while (at < data.Length) {
+                // A torn frame fails here with its position, rather than as an exception from
+                // BitConverter or GetString, and a negative length cannot stall the loop.
+                Assert.True(data.Length - at >= 4, "reply length prefix cut short at byte " + at);
+                int length = BitConverter.ToInt32(data, at);
+                Assert.True(length >= 0 && length <= data.Length - at - 4, "reply at byte " + at + " claims " + length + " bytes");
                 // The cast expects every reply to be a JSON object.
-                replies.Add((Dictionary<string, object>)Program.Json.DeserializeObject(Encoding.UTF8.GetString(data, at + 4, BitConverter.ToInt32(data, at))));
+                replies.Add((Dictionary<string, object>)Program.Json.DeserializeObject(Encoding.UTF8.GetString(data, at + 4, length)));
+                at += 4 + length;
             }
             return replies;
         }
